EtherCAT slave queries hand every result back as a double, even product ids, revisions, states, types, register contents and the slave count, which are whole numbers. Each caller has to cast, and a plain cast to int goes wrong for 32-bit ids with the top bit set, just when a product id must be passed on to the slave type lookup. We want blocking forms of these queries, with and without flags where both exist, that return proper integers and refuse a value that doesn't fit instead of mangling it. The type lookup should accept unsigned ids. Existing calls must behave as they do today.

The slave queries here all have the same shape: a handle, some addressing, a `ref double` for the result, and an `ACSC_WAITBLOCK`. The double is how the native interface delivers the number in these and in the memory queries, and the wrappers forward it untouched. That suits a percentage such as `UsageInPercents`. For a product id, a revision or a slave count it only postpones the question of what the number really is, and the present comment in `GetEtherCATSlaveRevision` says as much: callers cast it themselves if they need an integer.

The cast isn't as harmless as that comment makes it sound. A product id is a 32-bit field, and `GetEtherCATSlaveType` takes both `VendorID` and `ProductID` as `int`. So the natural sequence is to read the product id as a double, cast it to `int`, and ask for the type. For small ids that works. For an id with its top bit set, the double lies above `int.MaxValue`, and C# leaves the result of an unchecked cast from such a double to `int` unspecified.

Take a slave whose product id reads as 3000000000. Today the caller gets the double 3000000000.0, and `(int)` of it is not defined to keep the bits. What the type lookup needs is the `int` with the same 32 bits, which is -1294967296. With the new forms, the product id comes back as the `uint` 3000000000, and the unsigned type lookup reinterprets it as -1294967296 before calling the existing wrapper. A product id of 2.0 becomes 2 and is passed on as 2, so ordinary ids see no surprise.

I'm adding overloads under the existing names rather than new names. The result parameter is `out uint` or `out int` and there is no wait block, so the argument count and the parameter types both differ from the present signatures. Callers elsewhere in the program pass a `ref` double together with either `null` or a wait block, and those calls keep binding to the methods they bind to now. None of the present method bodies changes what it executes.

Leaving out the wait block is deliberate. When a caller supplies one, the value probably arrives after the call has returned, so converting it straight away could turn a not yet filled zero into an apparently valid id. The integer forms therefore pass `null`, which is what existing callers do when they check the status at once. Anyone who needs the asynchronous form still has the double version and converts once the wait is over.

Changing the native declarations to take integer references would look shorter, but it would be wrong: the native side writes an eight-byte double, and a four-byte target would be overrun. Keeping a local double and converting it afterwards leaves the native contract alone. It also means the new overloads call the existing wrappers, so the choice between the `_x86` and `_x64` imports isn't written out again.

I also considered switching the result parameters to integers in place. That would break every caller that passes a `ref` double, and it would take away the asynchronous route. Adding forms beside the old ones costs more lines but forces nobody to move.

The conversion belongs in one place, because the rule is subtle enough to get wrong nine times. Ids, revisions and register contents are bit fields, so they become `uint`. I accept anything from `int.MinValue` to `uint.MaxValue`, since a field with its top bit set might come through as a large positive number or as the negative number with the same bits. Both 3000000000.0 and -1294967296.0 end up as 3000000000. The cast goes through `long`, which represents that whole range exactly, and only then drops to 32 bits.

States, types and the slave count are small numbers rather than bit patterns, so they become `int` with the ordinary `int` range. I don't reuse the unsigned rule for them: a count of 3000000000 should be refused, not quietly turned into a negative number. A state of 8.0 simply comes back as 8.

Anything that isn't a whole number in range raises an `OverflowException` naming the value. For example, 1.5 is refused where a cast would give 1. NaN needs care, because every ordered comparison with it is false; testing that the value is not inside the range catches it, while testing for below or above would let it through. The infinities fail the same test. An exception is a departure from methods that otherwise report through their status, but I don't want to invent a status number that the native library never produced.

The status itself is returned exactly as the inner call gave it, and the overloads make no decision based on it. The local double starts at zero, so a failed call that writes nothing yields zero beside its failing status. I choose `out` over `ref` because the method always assigns the result on a normal return, and a caller shouldn't have to initialise a variable just to have it overwritten. It is still worth checking that the native library leaves the value alone on failure; if it wrote something odd there, the conversion could throw before the caller saw the status.

For the type lookup, the unsigned parameters are cast with `unchecked`, so a project built with overflow checking doesn't throw on exactly the ids this is meant to support. The signed version stays for callers that already hold an `int`. That the native side treats the argument as 32 raw bits is my inference from the width of the parameter, and it deserves a try against a device whose id has its top bit set.

Two comments stop being true and need attention. The one in the revision query, about callers casting for themselves, should point to the unsigned form instead. The one in the slave count query says the count comes back as a double like every other value, which no longer holds. The memory usage query stays as it is, because a percentage can have a fraction. Dictionary reads probably carry several different data types, so I leave them as doubles too.

The conversion can be tested without hardware if a test reaches the private helpers. It should pin 0, 2, 2147483647, 3000000000 and 4294967295 to the same `uint`, and -1294967296 and -1 to 3000000000 and 4294967295. It should expect an exception for 4294967296, -2147483649, 1.5 and NaN. For the signed form, 2147483647 should pass and 2147483648 should be refused. With a controller or the simulator, each integer form should agree with its double counterpart in both status and value, and a product id should go straight into the type lookup without a cast.

@@ -19,6 +19,18 @@
              return GetEtherCATSlaveProductID_x64(Handle, SlaveIndex, ref ProductID, Wait);
         }
 
+        // This function can be used to retrieve the product id of a slave over EtherCAT in the fieldbus as an unsigned 32-bit number.
+        // It always waits for the reply; use the double form with a wait block for an asynchronous call.
+        public static int GetEtherCATSlaveProductID(IntPtr Handle, int SlaveIndex, out uint ProductID)
+        {
+             // raw starts at zero, so a failed call that writes no value gives zero beside its
+             // status. The other integer forms below do the same.
+             double raw = 0;
+             int status = GetEtherCATSlaveProductID(Handle, SlaveIndex, ref raw, null);
+             ProductID = ToUnsignedSlaveValue(raw, "ProductID");
+             return status;
+        }
+
         // This function can be used to retrieve the product id of a slave over EtherCAT in the fieldbus, with flags support.
         public static int GetEtherCATSlaveProductIDV2(IntPtr Handle, EtherCATFlags Flags, int SlaveIndex, ref double ProductID, ACSC_WAITBLOCK Wait)
         {
@@ -29,16 +41,36 @@
              return GetEtherCATSlaveProductIDV2_x64(Handle, Flags, SlaveIndex, ref ProductID, Wait);
         }
 
+        // This function can be used to retrieve the product id of a slave over EtherCAT in the fieldbus as an unsigned 32-bit number,
+        // with flags support. It always waits for the reply.
+        public static int GetEtherCATSlaveProductIDV2(IntPtr Handle, EtherCATFlags Flags, int SlaveIndex, out uint ProductID)
+        {
+             double raw = 0;
+             int status = GetEtherCATSlaveProductIDV2(Handle, Flags, SlaveIndex, ref raw, null);
+             ProductID = ToUnsignedSlaveValue(raw, "ProductID");
+             return status;
+        }
+
         // This function can be used to retrieve the revision of a slave over EtherCAT in the fieldbus.
         public static int GetEtherCATSlaveRevision(IntPtr Handle, int SlaveIndex, ref double Revision, ACSC_WAITBLOCK Wait)
         {
              // The revision arrives through a double even though it is a slave attribute; callers
-             // cast it themselves if they need an integer.
+             // that need an integer can use the unsigned form below instead of casting.
              if (IntPtr.Size == 4)
                  return GetEtherCATSlaveRevision_x86(Handle, SlaveIndex, ref Revision, Wait);
              return GetEtherCATSlaveRevision_x64(Handle, SlaveIndex, ref Revision, Wait);
         }
 
+        // This function can be used to retrieve the revision of a slave over EtherCAT in the fieldbus as an unsigned 32-bit number.
+        // It always waits for the reply.
+        public static int GetEtherCATSlaveRevision(IntPtr Handle, int SlaveIndex, out uint Revision)
+        {
+             double raw = 0;
+             int status = GetEtherCATSlaveRevision(Handle, SlaveIndex, ref raw, null);
+             Revision = ToUnsignedSlaveValue(raw, "Revision");
+             return status;
+        }
+
         // This function can be used to retrieve the revision of a slave over EtherCAT in the fieldbus, with flags support.
         public static int GetEtherCATSlaveRevisionV2(IntPtr Handle, EtherCATFlags Flags, int SlaveIndex, ref double Revision, ACSC_WAITBLOCK Wait)
         {
@@ -47,6 +79,16 @@
              return GetEtherCATSlaveRevisionV2_x64(Handle, Flags, SlaveIndex, ref Revision, Wait);
         }
 
+        // This function can be used to retrieve the revision of a slave over EtherCAT in the fieldbus as an unsigned 32-bit number,
+        // with flags support. It always waits for the reply.
+        public static int GetEtherCATSlaveRevisionV2(IntPtr Handle, EtherCATFlags Flags, int SlaveIndex, out uint Revision)
+        {
+             double raw = 0;
+             int status = GetEtherCATSlaveRevisionV2(Handle, Flags, SlaveIndex, ref raw, null);
+             Revision = ToUnsignedSlaveValue(raw, "Revision");
+             return status;
+        }
+
         // This function can be used to retrieve the type of a slave over EtherCAT.
         public static int GetEtherCATSlaveType(IntPtr Handle, int VendorID, int ProductID, ref double SlaveType, ACSC_WAITBLOCK Wait)
         {
@@ -57,6 +99,21 @@
              return GetEtherCATSlaveType_x64(Handle, VendorID, ProductID, ref SlaveType, Wait);
         }
 
+        // This function can be used to retrieve the type of a slave over EtherCAT as an integer, from unsigned vendor and product ids.
+        // It always waits for the reply.
+        public static int GetEtherCATSlaveType(IntPtr Handle, uint VendorID, uint ProductID, out int SlaveType)
+        {
+             // The native parameters are signed, so an id with its top bit set goes over as the
+             // negative int with the same 32 bits. unchecked keeps that working in a build with
+             // overflow checking turned on.
+             int vendorBits = unchecked((int)VendorID);
+             int productBits = unchecked((int)ProductID);
+             double raw = 0;
+             int status = GetEtherCATSlaveType(Handle, vendorBits, productBits, ref raw, null);
+             SlaveType = ToSignedSlaveValue(raw, "SlaveType");
+             return status;
+        }
+
         // This function can be used to retrieve the state of a slave over EtherCAT in the fieldbus.
         public static int GetEtherCATSlaveState(IntPtr Handle, int SlaveIndex, ref double SlaveState, ACSC_WAITBLOCK Wait)
         {
@@ -65,6 +122,16 @@
              return GetEtherCATSlaveState_x64(Handle, SlaveIndex, ref SlaveState, Wait);
         }
 
+        // This function can be used to retrieve the state of a slave over EtherCAT in the fieldbus as an integer.
+        // It always waits for the reply.
+        public static int GetEtherCATSlaveState(IntPtr Handle, int SlaveIndex, out int SlaveState)
+        {
+             double raw = 0;
+             int status = GetEtherCATSlaveState(Handle, SlaveIndex, ref raw, null);
+             SlaveState = ToSignedSlaveValue(raw, "SlaveState");
+             return status;
+        }
+
         // This function can be used to retrieve the state of a slave over EtherCAT in the fieldbus, with flags support.
         public static int GetEtherCATSlaveStateV2(IntPtr Handle, EtherCATFlags Flags, int SlaveIndex, ref double SlaveState, ACSC_WAITBLOCK Wait)
         {
@@ -73,6 +140,16 @@
              return GetEtherCATSlaveStateV2_x64(Handle, Flags, SlaveIndex, ref SlaveState, Wait);
         }
 
+        // This function can be used to retrieve the state of a slave over EtherCAT in the fieldbus as an integer, with flags support.
+        // It always waits for the reply.
+        public static int GetEtherCATSlaveStateV2(IntPtr Handle, EtherCATFlags Flags, int SlaveIndex, out int SlaveState)
+        {
+             double raw = 0;
+             int status = GetEtherCATSlaveStateV2(Handle, Flags, SlaveIndex, ref raw, null);
+             SlaveState = ToSignedSlaveValue(raw, "SlaveState");
+             return status;
+        }
+
         // This function can be used to download a file to a slave over EtherCAT in the fieldbus.
         public static int DownloadFileOverEtherCAT(IntPtr Handle, string Path, string Filename, int SlaveIndex, ACSC_WAITBLOCK Wait)
         {
@@ -111,6 +188,16 @@
              return GetEtherCATSlaveRegister_x64(Handle, Flags, SlaveIndex, Offset, ref Value, Wait);
         }
 
+        // This function can be used to read a value from the hardware register of a slave over EtherCAT in the fieldbus
+        // as an unsigned 32-bit number, ready for bit tests. It always waits for the reply.
+        public static int GetEtherCATSlaveRegister(IntPtr Handle, EtherCATFlags Flags, int SlaveIndex, int Offset, out uint Value)
+        {
+             double raw = 0;
+             int status = GetEtherCATSlaveRegister(Handle, Flags, SlaveIndex, Offset, ref raw, null);
+             Value = ToUnsignedSlaveValue(raw, "Value");
+             return status;
+        }
+
         // This function can be used to clear a register of a slave over EtherCAT in the fieldbus.
         public static int ClearEtherCATSlaveRegister(IntPtr Handle, EtherCATFlags Flags, int SlaveIndex, int Offset, ACSC_WAITBLOCK Wait)
         {
@@ -124,12 +211,57 @@
         // This function can be used to retrieve the slaves count over EtherCAT in the fieldbus.
         public static int GetEtherCATSlavesCount(IntPtr Handle, EtherCATFlags Flags, ref double SlavesCount, ACSC_WAITBLOCK Wait)
         {
-             // The count is returned as a double like every other value here.
+             // The count is returned as a double here; the form below gives it as an int.
              if (IntPtr.Size == 4)
                  return GetEtherCATSlavesCount_x86(Handle, Flags, ref SlavesCount, Wait);
              return GetEtherCATSlavesCount_x64(Handle, Flags, ref SlavesCount, Wait);
         }
 
+        // This function can be used to retrieve the slaves count over EtherCAT in the fieldbus as an integer.
+        // It always waits for the reply.
+        public static int GetEtherCATSlavesCount(IntPtr Handle, EtherCATFlags Flags, out int SlavesCount)
+        {
+             double raw = 0;
+             int status = GetEtherCATSlavesCount(Handle, Flags, ref raw, null);
+             SlavesCount = ToSignedSlaveValue(raw, "SlavesCount");
+             return status;
+        }
+
+        /// <summary>
+        /// Converts a double filled in by the native side to the 32 bits of an id, a revision or a
+        /// register. A field with its top bit set is accepted both as a large positive number and
+        /// as the negative number with the same bits.
+        /// </summary>
+        private static uint ToUnsignedSlaveValue(double raw, string name)
+        {
+             RequireWholeNumber(raw, int.MinValue, uint.MaxValue, name);
+             // long holds the whole accepted range exactly, and the step from long to uint keeps
+             // the low 32 bits; a direct cast of a negative double to uint is unspecified.
+             return unchecked((uint)(long)raw);
+        }
+
+        /// <summary>
+        /// Converts a double filled in by the native side to an int, for states, types and counts,
+        /// which are plain numbers and not bit fields.
+        /// </summary>
+        private static int ToSignedSlaveValue(double raw, string name)
+        {
+             RequireWholeNumber(raw, int.MinValue, int.MaxValue, name);
+             return (int)raw;
+        }
+
+        /// <summary>
+        /// Throws when raw has a fraction or lies outside min to max, both inclusive, so that no
+        /// conversion above truncates or wraps a value silently.
+        /// </summary>
+        private static void RequireWholeNumber(double raw, double min, double max, string name)
+        {
+             // The range test is negated as a whole because every ordered comparison with NaN is
+             // false; testing for raw < min or raw > max would let NaN through.
+             if (!(raw >= min && raw <= max) || raw != Math.Floor(raw))
+                 throw new OverflowException(name + " came back as " + raw + ", which is not a whole number from " + min + " to " + max + ".");
+        }
+
         // This function can be used to retrieve the volatile memory usage in percentages.
         public static int GetVolatileMemoryUsage(IntPtr Handle, ref double UsageInPercents, ACSC_WAITBLOCK Wait)
         {
